The showroom retail upgrade bar writes its step of six spaces as a bare literal. It appears once in the initial value of the next size and again where the next size is computed from the current capacity. The label texts and the charge description are built by chaining concatenations around numbers. The step should be stated once, under a name, so that the two uses cannot drift apart. The texts should be written so their shape can be read at a glance. Everything the player sees and every amount charged must stay exactly as it is today.

The class keeps three counters: `VehicleCount`, `RetailSpace` and `NextRetailSpace`. `UpdateUpgradeBar` runs one query against the showroom and its slots. When the query returns a row, it fills the first two counters from that row. It writes the space label, sets `NextRetailSpace` to `RetailSpace + 6`, prices that size through `GameSettings.GetShowroomUpgradePrice` and writes the price label. Then it rebinds the upgrade button. `UpgradeShowroomRetailSpace` prices the stored `NextRetailSpace` again and charges it through `RemoveMoney` with a reason text. If the charge succeeds, it writes the new capacity and refreshes.

The number six carries the whole meaning of one upgrade step, yet it has no name. It appears as the field initializer `NextRetailSpace = 6`, which is the size offered before any row has been read. It appears again as the `+ 6` in `UpdateUpgradeBar`. The doc comment on the field repeats "plus 6" in prose. If someone changes one of these and not the other, the bar offers one size before the first refresh and a different step after it. Nothing in the code ties the two together. I want a single private constant, `RetailSpaceStep`, that both the initializer and the computation use. The field's doc comment should refer to that constant instead of a third copy of the digit. The class header still speaks of "six more spaces", and that stays true.

The strings have the same kind of problem. `VehicleCount + " / " + RetailSpace` and `"$ " + NextRetailPrice.ToString( "N2" )` hide their layout inside the plus signs. The reason passed to `RemoveMoney` is worse: `"Upgrade Showroom (" + NextRetailSpace + ") "`. There, the closing parenthesis and the trailing space are easy to lose when someone reads or edits the line. Interpolated strings show each layout in one literal. The `N2` format moves into the placeholder as `{NextRetailPrice:N2}`. That formats with the same current culture that `ToString("N2")` uses, so the digits and separators come out the same. The literal dollar sign before the opening quote's placeholder is ordinary text inside an interpolated string and needs no escaping. The reason text keeps its trailing space, because whatever records transactions may store or compare it exactly.

I also looked at the `int.Parse( ... .ToString())` reads of the row cells as a candidate for `Convert.ToInt32`, and I am leaving them alone. The query aggregates with `count` and has no grouping, so SQLite returns a row even when the company has no showroom. In that case `RetailSpace` is probably null. Today that case throws when `ToString` is called. `Convert.ToInt32` would quietly turn it into 0 and show "0 / 0". That is a change in behaviour, not a clearer spelling of the same thing, and it does not belong here. The `Result != -1` check and the listener rebinding also stay as they are. The callers build the component, call `UpdateUpgradeBar`, then invoke the button's `onClick` and compare the label texts and the company's money. Those paths must keep working unchanged.

Take a company with 5 vehicles placed and `RetailSpace` 12. Today the space label reads "5 / 12" and `NextRetailSpace` becomes 18. The price label is "$ " followed by `GetShowroomUpgradePrice(18)` in N2 format. A click charges that same price with the reason "Upgrade Showroom (18) ". With the constant and interpolation, `NextRetailSpace` is `12 + RetailSpaceStep`, which is 18. The label is "5 / 12", the price text is identical and the reason string matches character for character.

The other case is a component whose button is pressed before any row has filled the counters. Today `NextRetailSpace` holds its initial 6, so the charge is `GetShowroomUpgradePrice(6)` with the reason "Upgrade Showroom (6) ". With the change, the initializer is `RetailSpaceStep`, still 6, so the charge and the text are unchanged.

A test should pin the exact texts, not only the numbers. With capacity 12 and 5 vehicles, it checks "5 / 12" in the space label, the N2-formatted price for 18 behind "$ ", and the company's money reduced by that price after invoking the button. After the refresh, the label should read "5 / 18" and the price should move to the price for 24. That shows the step applies the same way across consecutive upgrades.

@@ -15,9 +15,14 @@
     int VehicleCount = 0;
     int RetailSpace = 0;
     /// <summary>
-    /// Used as is when UpdateUpgradeBar finds no row; otherwise it becomes current space plus 6.
+    /// Number of spaces one upgrade adds to the showroom's retail capacity.
     /// </summary>
-    int NextRetailSpace = 6;
+    const int RetailSpaceStep = 6;
+    /// <summary>
+    /// Used as is when UpdateUpgradeBar finds no row; otherwise it becomes current space plus
+    /// RetailSpaceStep.
+    /// </summary>
+    int NextRetailSpace = RetailSpaceStep;
 
     public void UpdateUpgradeBar( )
     {
@@ -27,11 +32,11 @@
         {
             VehicleCount = int.Parse(dataTable.rows[ 0 ][ "VehicleCount" ].ToString());
             RetailSpace = int.Parse(dataTable.rows[ 0 ][ "RetailSpace" ].ToString());
-            txt_SpaceValue.text = VehicleCount + " / " + RetailSpace;
+            txt_SpaceValue.text = $"{VehicleCount} / {RetailSpace}";
             // For example, RetailSpace 12 makes 18 the next size, and that size is priced.
-            NextRetailSpace = RetailSpace + 6;
+            NextRetailSpace = RetailSpace + RetailSpaceStep;
             double NextRetailPrice = GameSettings.GetShowroomUpgradePrice(NextRetailSpace);
-            txt_UpgradePrice.text = "$ " + NextRetailPrice.ToString( "N2" );
+            txt_UpgradePrice.text = $"$ {NextRetailPrice:N2}";
         }
 
         btn_Upgrade.onClick.RemoveAllListeners();
@@ -45,7 +50,7 @@
 
         double NextRetailPrice = GameSettings.GetShowroomUpgradePrice(NextRetailSpace);
         // When RemoveMoney returns false, nothing is written and the bar keeps its values.
-        if ( JaldeRexSingleton<GameController>.Instance.SelectedCompany.RemoveMoney( NextRetailPrice, "Upgrade Showroom (" + NextRetailSpace + ") " ) )
+        if ( JaldeRexSingleton<GameController>.Instance.SelectedCompany.RemoveMoney( NextRetailPrice, $"Upgrade Showroom ({NextRetailSpace}) " ) )
         {
             //ENOUGH BALANCE, UPDATE DATABASE
             int Result = JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute("UPDATE VehicleShowroom SET RetailSpace=? WHERE CID=?",
